The elevator's floors are described in three separate places in the viewer setup: a height array, five hand-numbered materials, and five hand-numbered buttons. Comments have to explain that floor N calls index N - 1 and lines up with Target N. Adding, removing or moving a floor means changing all three in step, and nothing links them, so a slip would quietly send a button to the wrong height. Each floor should be described once, with its button label, height and material together, and the built scene should stay exactly the same as today.

The viewer builder sets up the elevator's floors in three separate places. First, a local `heights` array holds 0, 100, 250, 500 and 800, and `targetPoints` is made from it with names that count from 1. Second, `level1Mat` through `level5Mat` are created one per line, with names "Level 1" to "Level 5". Third, `button1` through `button5` are made one per line. Each button's label is typed out ("Floor 1" … "Floor 5"), and each carries a lambda with a hand-written index from 0 to 4. Two comments carry the real contract. One says names count from 1 while indexes count from 0. The other says Floor N calls index N - 1, matching targetPoints.

Those comments exist because the code does not enforce what they describe. The thing that ties a floor's button to its height is the literal 2 inside `() => viewer.moveToIfNotThere(2)`, which has to match the position of 250 in `heights`. Nothing in the code makes that true. It only holds because someone wrote the numbers in the same order in every place. The materials line up in the same way: "Level 3" is meant to be the view at Target 3. The viewer probably pairs them by floor number, but that still has to be checked in its own code.

Here is what goes wrong today if someone adds a floor at 400 m to `heights` and nothing else. Target 4 becomes 400 and Target 5 becomes 500. A sixth point, Target 6, appears at 800. The Floor 4 button still calls index 3, which is now 400. The Floor 5 button calls index 4, which is now 500. No button reaches 800 any more, and the labels and materials still claim five floors. The program compiles and runs, and the mistake only shows when someone rides the elevator.

What I want is one row per floor holding everything that describes it: the button label, the height, and the material name. Targets, materials and buttons are then all derived from that single table. A floor's index is its position in the table. That index is the target it stands at, and it is also the argument its button passes to `moveToIfNotThere`. No index literal is left for anyone to keep in step.

The code already suggests a smaller option: turn the material and button lines into loops over `heights` and build the labels with `"Floor " + (i + 1)`. That removes the index literals, but it still keeps the facts about a floor spread over parallel sequences. It also forces labels and material names to follow the counting pattern. A table row states each value outright, and anyone reading it sees one floor in one place. So the table should sit at the top of the class, where it reads as the description of the tower, rather than as a local array buried in the builder.

The row type is a small nested class with three public camelCase fields and a constructor, which matches how the rest of the file names fields. A nested class inside a static class is allowed. Using a named class instead of a tuple also avoids assuming anything about the language version. I keep the class private, because nothing outside the scene builders needs it. The table itself is `floors`, a static readonly array. The cloud height becomes a named constant, `cloudHeight`. That way the 1200 that puts the cloud above the 1000 m top is stated once with its reason, instead of as a bare literal inside the `Point` call.

The viewer's public fields stay exactly as they are: `level1Mat` to `level5Mat` and `button1` to `button5`. Other components and the controller's own code probably read them by name, and this file should not change that. So the materials and buttons are first built into arrays from the table, and the ten fields are then filled from positions 0 to 4. That leaves ten short assignment lines. They are plain position reads with no meaning hidden in them, and the table's comment says it must keep five rows because the viewer has five floor fields. A table with fewer rows would throw an index error while the scene is being built. That is better than a scene that builds but is wired wrong, and it is easy to see.

The buttons are made with `Select((floor, i) => ElevatorButton(floor.label, () => viewer.moveToIfNotThere(i), viewer.elevatorPanel))`. The inner lambda captures `i`, and `i` is a parameter of the outer lambda. Each call of the outer lambda gets its own `i`, so the Floor 3 button captures 2 and keeps it. This is not the old loop-variable capture problem, where every closure would share the last value. `ToArray` forces the sequence once, in order, so each button is created exactly once.

Creation order matters here, because every `Make` registers its object with the engine at once, and the engine's listing probably follows registration order. The current code makes Target 1 to Target 5 and then Cloud View. After that it makes the View Rotation and View Sphere objects and the rest. Later it makes Floor 1 to Floor 5, then Home, then Cloud, all under Elevator Panel. Building the points with `Select(...).ToArray()` on the table keeps the targets in the same order and in the same spot, before Cloud View. The button array is built where the five button lines stood now, so Floor 1 to Floor 5 still come after Elevator Panel's `RectTransform` and before Home and Cloud. The materials are not GameObjects and are never registered, so building them into an array changes nothing the engine can see.

Now a concrete example under both versions. Today, the Floor 3 button has label "Floor 3" and calls `moveToIfNotThere(2)`. `targetPoints[2]` is "Target 3" at y = 250, and `level3Mat` is named "Level 3". Under the table, row 2 is ("Floor 3", 250, "Level 3"). The point at index 2 is named "Target " + (2 + 1), which is "Target 3", at y = 250. `floorMats[2]` is named "Level 3" and is assigned to `level3Mat`. The button at index 2 is labelled "Floor 3", calls `moveToIfNotThere(2)`, and is assigned to `button3`. Every value matches what the code produces today. The cloud point is still "Cloud View" at y = 1200, and Home and Cloud are still wired to `GoHome` and `GoCloud`.

The comments that describe the old arrangement need to change. The note that names count from 1 while indexes count from 0 moves next to the target naming, and it now points at the table. The note that Floor N calls index N - 1 becomes a statement that each button passes its own row's index. The comment about 1200 m refers to the constant instead. The comment in `ElevatorButton`, which says elevator buttons show their name as their label, e.g. Floor 3, is still true, because the table's labels are passed as the name.

The cloud stays outside the table. It has its own fields (`cloudView`, `levelCloudMat`, `cloudButton`), and its button calls `GoCloud` rather than `moveToIfNotThere`, so forcing it into a floor row would only need special cases. The same goes for Home. Both keep their explicit lines.

A test that loads GivingTowerScene should pin down the wiring end to end. Clicking "Floor 3" should move the viewer to the point named "Target 3" at height 250, and clicking "Floor 1" should move it to "Target 1" at 0. The look listing should show Floor 1 to Floor 5, then Home, then Cloud under the panel, with the same labels as now. The test should also check that there are exactly five targets followed by Cloud View at 1200. Since `Scenes.Register()` is the only entry point for both the player and the tests, and it is untouched, the test can use it exactly as it does today.

@@ -6,6 +6,39 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	/// <summary>
+	/// One stop of the tower's elevator: the label on its button, its height in metres under the
+	/// tower's top at 1000 m, and the name of the material the view sphere shows there.
+	/// </summary>
+	class Floor {
+		public string label;
+		public float height;
+		public string material;
+
+		public Floor(string label, float height, string material) {
+			this.label = label;
+			this.height = height;
+			this.material = material;
+		}
+	}
+
+	/// <summary>
+	/// The floors from the ground up, one row each. A floor's index here is both its place in
+	/// targetPoints and what its button passes to moveToIfNotThere, so a row keeps a floor's
+	/// label, height, material and button in step. The viewer has five floor fields of each kind,
+	/// so the table keeps five rows.
+	/// </summary>
+	static readonly Floor[] floors = {
+		new Floor("Floor 1", 0, "Level 1"),
+		new Floor("Floor 2", 100, "Level 2"),
+		new Floor("Floor 3", 250, "Level 3"),
+		new Floor("Floor 4", 500, "Level 4"),
+		new Floor("Floor 5", 800, "Level 5"),
+	};
+
+	/// <summary>The cloud view's height in metres, above the tower's top at 1000 m.</summary>
+	const float cloudHeight = 1200;
 
 	/// <summary>
 	/// Engine.Load calls the builder for a name after clearing the old scene; a name with no
@@ -98,12 +131,11 @@
 	static GivingTowerViewerController Viewer() {
 		GivingTowerViewerController viewer = Make("Viewer").AddComponent<GivingTowerViewerController>();
 		viewer.cardboard = Make("Cardboard", viewer.gameObject).AddComponent<Cardboard>();
-		// The floors' heights in metres, under the tower's top at 1000 m.
-		float[] heights = { 0, 100, 250, 500, 800 };
-		// Names count from 1 while indexes count from 0: height 250, at index 2, becomes Target 3.
-		viewer.targetPoints = heights.Select((height, i) => Point("Target " + (i + 1), height)).ToArray();
-		// 1200 m puts the cloud point above the tower's top.
-		viewer.cloudView = Point("Cloud View", 1200);
+		// One target per row of floors, at that floor's height. Names count from 1 while indexes
+		// count from 0: Floor 3, at index 2 and 250 m, gets Target 3.
+		viewer.targetPoints = floors.Select((floor, i) => Point("Target " + (i + 1), floor.height)).ToArray();
+		// cloudHeight puts the cloud point above the tower's top.
+		viewer.cloudView = Point("Cloud View", cloudHeight);
 		viewer.viewRotation = Make("View Rotation", viewer.gameObject);
 		viewer.viewSphere = Make("View Sphere", viewer.gameObject);
 		viewer.sphereLeft = Make("Sphere Left", viewer.viewSphere);
@@ -112,11 +144,13 @@
 		viewer.sphereRight.AddComponent<Renderer>();
 		// Materials are not GameObjects, so they only carry a name and are never registered with
 		// the engine.
-		viewer.level1Mat = new Material { name = "Level 1" };
-		viewer.level2Mat = new Material { name = "Level 2" };
-		viewer.level3Mat = new Material { name = "Level 3" };
-		viewer.level4Mat = new Material { name = "Level 4" };
-		viewer.level5Mat = new Material { name = "Level 5" };
+		// Each floor's material is named in its row, so level N's material is row N - 1's.
+		Material[] floorMats = floors.Select(floor => new Material { name = floor.material }).ToArray();
+		viewer.level1Mat = floorMats[0];
+		viewer.level2Mat = floorMats[1];
+		viewer.level3Mat = floorMats[2];
+		viewer.level4Mat = floorMats[3];
+		viewer.level5Mat = floorMats[4];
 		viewer.levelCloudMat = new Material { name = "Cloud" };
 		viewer.fader = Make("Fader").AddComponent<RawImage>();
 		viewer.soundCityLow = Make("City Low Sound").AddComponent<AudioSource>();
@@ -127,13 +161,18 @@
 		// A second transform component, so GetComponent<RectTransform> finds one; the object's
 		// transform property stays the plain one made with it.
 		viewer.elevatorPanel.AddComponent<RectTransform>();
-		// Floor N calls index N - 1, matching targetPoints: Floor 1 goes to index 0, Target 1 at 0
-		// m.
-		viewer.button1 = ElevatorButton("Floor 1", () => viewer.moveToIfNotThere(0), viewer.elevatorPanel);
-		viewer.button2 = ElevatorButton("Floor 2", () => viewer.moveToIfNotThere(1), viewer.elevatorPanel);
-		viewer.button3 = ElevatorButton("Floor 3", () => viewer.moveToIfNotThere(2), viewer.elevatorPanel);
-		viewer.button4 = ElevatorButton("Floor 4", () => viewer.moveToIfNotThere(3), viewer.elevatorPanel);
-		viewer.button5 = ElevatorButton("Floor 5", () => viewer.moveToIfNotThere(4), viewer.elevatorPanel);
+		// Each floor's button passes its own row's index, the same index its target has in
+		// targetPoints: Floor 1 goes to index 0, Target 1 at 0 m. Every lambda call has its own i,
+		// so each button keeps its own index. The buttons are made in row order, before Home and
+		// Cloud.
+		GameObject[] floorButtons = floors
+			.Select((floor, i) => ElevatorButton(floor.label, () => viewer.moveToIfNotThere(i), viewer.elevatorPanel))
+			.ToArray();
+		viewer.button1 = floorButtons[0];
+		viewer.button2 = floorButtons[1];
+		viewer.button3 = floorButtons[2];
+		viewer.button4 = floorButtons[3];
+		viewer.button5 = floorButtons[4];
 		viewer.homeButton = ElevatorButton("Home", viewer.GoHome, viewer.elevatorPanel);
 		viewer.cloudButton = ElevatorButton("Cloud", viewer.GoCloud, viewer.elevatorPanel);
 		return viewer;
